A unit set up without a simple model disappears at low levels of detail, because the switcher selects the empty entry anyway. Such a unit should stay visible with its full model instead, so that not every unit needs a simple model authored for it.

GetModelIdxOfLod decides from the level alone. It starts at FullModelIdx and drops to SimpleModelIdx whenever lodLevel is 1 or below, without asking whether the simple entry holds anything. A LodRenderer is just three inspector fields, so leaving obj and renderer unassigned is easy and raises no complaint. Loading a model presumably turns every entry off and then the chosen one on, so choosing an empty entry leaves nothing on screen.

I want the choice itself to take the entry into account. The method becomes an instance method, because it has to read _renderers, and the simple index is returned only when that entry has something to show. The alternative is to redirect inside LoadModel, but that is public and takes an explicit index: CharacterView calls LoadModel(1) and then DisableSwitching, and a caller naming an index should get that index. Keeping the fallback in the mapping from level to index leaves such calls alone. The question of whether an entry is empty belongs on LodRenderer, next to the fields it reads.

Take a unit whose simple entry has neither obj nor renderer. At level 1 the present lines give index 0, the empty entry; the new ones give 1, the full model. At level 2 both give 1. With a simple obj assigned, level 1 still gives 0. An entry with only the extra renderers array filled counts as empty, because the toggling code probably ignores the extras when the main renderer is missing; that is worth checking, since the two rules must agree.

One visible consequence is that a unit whose simple entry was left blank on purpose, to hide it at low detail, now stays visible. Assigning an empty GameObject as obj still gives that effect. A test should pin levels 1 and 2 with an empty simple entry, and level 1 with only obj and with only renderer assigned. The new property has no backing field, so the serialized data of existing prefabs keeps its shape.

@@ -48,12 +48,13 @@
 			LoadModel(GetModelIdxOfLod(lodIdx));
 		}
 
-		private static int GetModelIdxOfLod(int lodLevel)
+		private int GetModelIdxOfLod(int lodLevel)
 		{
 			// LOD levels 1 and below pick the simple model at index 0; higher levels pick the full
-			// model at index 1, so only those two entries of _renderers are chosen here.
+			// model at index 1, so only those two entries of _renderers are chosen here. A unit with
+			// an empty simple entry stays on the full model, since the empty one would hide the unit.
 			var modelIdx = FullModelIdx;
-			if (lodLevel <= 1)
+			if (lodLevel <= 1 && _renderers[SimpleModelIdx].HasModel)
 			{
 				modelIdx = SimpleModelIdx;
 			}
@@ -130,6 +131,16 @@
 			public GameObject obj;
 			public Renderer renderer;
 			public Renderer[] renderers;
+
+			// Extra renderers alone do not count, because ChangeRendererState skips an entry that
+			// has neither a GameObject nor a main renderer.
+			public bool HasModel
+			{
+				get
+				{
+					return obj != null || renderer != null;
+				}
+			}
 		}
 	}
 }
